When a pharmacy link points to an institution without an address, or to a person whose chosen active workplace lacks an institution or an address, building the result row dies with a bare null reference. Nobody can tell which record to repair. It should still fail, but as an invalid operation whose message states the link, the institution or person, and what is missing. Complete records must give the same rows as today.

For an institution, the row's address comes from calling CreateDto on inst.Address and then reading PrintName from the result. If inst.Address is null, either the call itself fails or the read of PrintName does. For a person, the chosen workplace goes through the same kind of chain: wp.Institution.CreateDto() feeds idto.Name and idto.Id, and pdto.Address.PrintName feeds the address. Any gap there ends in a NullReferenceException that carries neither the link's Id nor the target's, although cp, inst and pers are all at hand at that point.

I want these cases to keep failing rather than leave the field empty. A blank address would make a damaged record look like a finished row, and for a person it would also look the same as having no active workplace at all, which is a legitimate state. So I test for the gaps explicitly and throw InvalidOperationException with a message built from the ids. Wrapping the whole body in a catch for NullReferenceException would be shorter, but it would also swallow unrelated faults and could not say which piece is absent.

Where each test sits matters. The institution's address is tested before the institution or address DTO is built. The workplace's institution is tested before wp.CreateDto(), because that call probably reads the institution too and could fail first with the old anonymous error. The workplace address is different: the row reads it from the DTO, not from the workplace, so I test pdto.Address after the DTO exists. That is exactly the value whose PrintName is read next. I name the person and not the workplace in those messages, since the person together with the words about the chosen active workplace is enough to find the record.

Take link 42 to institution 7 with a null address. At present the result is a null reference error with no ids in it; afterwards the message reads "Cannot build the row for link 42: institution 7 has no address." With link 43 to person 9, whose chosen workplace has no institution, the message becomes "Cannot build the row for link 43: the chosen active workplace of person 9 has no institution." When the address and the institution are both present, none of the conditions holds and the same assignments run with the same values as before.

The visible differences for callers are the exception type and its message, so any code that catches NullReferenceException around these methods would need a look; I think that is unlikely. I also still have to check that CreateDto does not turn a null address or institution into a blank DTO, because such a record would then get a row today. Tests should pin down the three failures by type and by the ids in the text, plus one complete institution and one complete person whose rows stay the same. A workplace lacking both parts should report the institution, as that test comes first.

@@ -4,6 +4,7 @@
  * from cp, keep the target's own id in a separate field, and set DisplayedCustomerType so the two
  * kinds can be told apart.
  */
+using System;
 using System.Linq;
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Dto.Helper;
@@ -17,9 +18,18 @@
         /// Name, print and sort names, type and target-group flag come from the institution DTO,
         /// and Address from the DTO built for inst.Address.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The institution has no address; the message names the link and the institution.
+        /// </exception>
         public static LinkedTargetSearchResDto CreateInstitutionExt(this CatchmentPharmacy cp, Institution inst)
         {
             LinkedTargetSearchResDto lt = new LinkedTargetSearchResDto();
+            if (inst.Address == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the row for link {0}: institution {1} has no address.",
+                    cp.Id, inst.Id));
+            }
             InstitutionDto idto = inst.CreateDto();
             idto.Address = inst.Address.CreateDto();
             lt.Address = idto.Address.PrintName;
@@ -48,11 +58,25 @@
                 var prim = pers.Workplaces.Where(x => x.Flag == Core.Domain.ObjectState.Active).Max(x => x.Primary);
                 // Picks the first workplace flagged Active whose Primary equals that maximum.
                 var wp = pers.Workplaces.First(x => x.Flag == Core.Domain.ObjectState.Active && x.Primary == prim);
+                // An incomplete workplace is a data fault, not the same as having no active one,
+                // so it is reported with the link and the person instead of leaving fields unset.
+                if (wp.Institution == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the row for link {0}: the chosen active workplace of person {1} has no institution.",
+                        cp.Id, pers.Id));
+                }
                 // pdto is replaced by the workplace DTO, so PrintName, SortName and Type below
                 // come from the chosen workplace when one is active and from the person otherwise;
                 // two active workplaces tied on the highest Primary resolve to the first in
                 // Workplaces order.
                 pdto = wp.CreateDto();
+                if (pdto.Address == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the row for link {0}: the chosen active workplace of person {1} has no address.",
+                        cp.Id, pers.Id));
+                }
                 idto = wp.Institution.CreateDto();
                 lt.Address = pdto.Address.PrintName;
                 lt.InstitutionName = idto.Name;
